An enemy with stopWalking or switchWalkDir set but no WalkingEnemyScript dies on a bare null reference mid-jump and stops hopping. It should log an error naming the object and the setting once, switch that setting off, and keep jumping, so setup mistakes are easy to find.

WaitThenJump relies on a WalkingEnemyScript in two optional cases and checks for it in neither. With stopWalking on, it sets isWaitingToJump to true and then writes walkScript.disableMovement. If walkScript is null, the coroutine ends there with the flag still true, which probably blocks any further jump while the enemy stays grounded. With switchWalkDir on, it fetches the walker and negates walk.walkingSpeed, so a missing component throws before body.velocity is assigned and the jump never happens. The null reference names neither the object nor the setting at fault.

Both settings only modify a hop, so a missing walker is no reason to lose the hop itself. I report the problem with Debug.LogError, passing this as context so the console entry leads to the object, and then clear the offending setting. Clearing it gives one message per setting instead of one per jump. Simply skipping the walker access would keep the enemy moving but hide the mistake. Other scripts matter here too: Hyde compares bounceCount with numberOfJumps, so an enemy that stops hopping can probably stall more than its own movement.

For stopWalking I look the component up once more before complaining, because walkScript is probably filled only at startup and the setting is public. That way the message is true when it appears, and a setting turned on late works if the walker exists. For switchWalkDir the lookup already happens at each jump, so the check belongs beside it. If both settings are on and the walker is missing, each gets its own message, because each has to be corrected separately.

Take switchWalkDir on, no walker, a jumpStrength of 20 and a horizontal velocity of 3. Today the coroutine throws at walk.walkingSpeed and the velocity is never set. Afterwards it logs the error, clears switchWalkDir and takes off with 3 across and 20 up. With a walker whose walkingSpeed is 2, both give -2 across and 20 up. A test should pin down both missing-walker cases: one error each, the setting cleared, and a second jump that still happens without another message.

@@ -166,6 +166,16 @@
 	{
 		isWaitingToJump = true;
 
+		if (stopWalking && walkScript == null) {
+			walkScript = GetComponent<WalkingEnemyScript> ();
+
+			if (walkScript == null) {
+				// Without a walker there is nothing to pause, so the enemy just keeps hopping.
+				Debug.LogError (name + " has stopWalking set but no WalkingEnemyScript, so stopWalking is turned off.", this);
+				stopWalking = false;
+			}
+		}
+
 		if (stopWalking) {
 			walkScript.disableMovement = true;
 		}
@@ -192,8 +202,15 @@
 				jumpStrength = Random.Range (minJumpStrength, bounceStrength);
 			}
 
+			WalkingEnemyScript walk = switchWalkDir ? GetComponent<WalkingEnemyScript> () : null;
+			if (switchWalkDir && walk == null) {
+				// There is no walking direction to reverse, so this jump and later ones take off with
+				// the body's current horizontal velocity.
+				Debug.LogError (name + " has switchWalkDir set but no WalkingEnemyScript, so switchWalkDir is turned off.", this);
+				switchWalkDir = false;
+			}
+
 			if (switchWalkDir) {
-				WalkingEnemyScript walk = GetComponent<WalkingEnemyScript> ();
 				// Reverses the walker's speed and uses it as the jump's horizontal velocity.
 				walk.walkingSpeed = -walk.walkingSpeed;
 				body.velocity = new Vector2 (walk.walkingSpeed, jumpStrength);
